When a navigation entry is switched to its toggle text, its label and symbol change but the tooltip on the symbol keeps the wording from before. An entry that now offers the opposite action therefore still describes the old one on hover, which misleads users. The tooltip should always match the label currently displayed, both when an entry is toggled and when it is toggled back.

An item has three pieces of display state that come from its Definition: the label text, the symbol text and the tooltip attached to the symbol. OnBindingContextChanged sets all three from the normal pair. SetToggleState sets only two of them, choosing between LabelToggle and Label and between SymbolToggle and Symbol, and never touches the tooltip. So the tooltip is fixed at whatever Label was when the Definition was bound, and every later toggle leaves it behind.

Take a Definition with Label "Lock" and LabelToggle "Unlock", and with both symbols filled in. After binding, label and tooltip both read "Lock". With the present lines SetToggleState(true) turns the label into "Unlock" while the tooltip still says "Lock", so the item contradicts itself at the moment the user most needs to know what a tap will do. With the new lines the tooltip becomes "Unlock" together with the label, and SetToggleState(false) brings both back to "Lock". The program has a ToggleWriteProtection command, which is probably the kind of entry where this matters most.

The smallest remedy would be a third conditional assignment inside SetToggleState. I prefer not to do that, because the fault exists precisely because two methods each keep their own list of what makes up the visible pair, and one list is shorter than the other. A single private method that takes a label and a symbol and writes all three values removes that chance of drift: binding passes the normal pair, and toggling passes whichever pair the state selects. Binding the tooltip to the label's Text would also work, but it adds a binding for something this class otherwise does with plain assignments.

The guard in SetToggleState stays as it is: unless LabelToggle and SymbolToggle are both non-empty, nothing changes, and that now covers the tooltip as well. Label itself may still be null. Binding already falls back to an empty tooltip in that case, and the fallback has to move into the shared method, because toggling back with false can pass a null Label too. The label text keeps receiving the raw value, as it does today. Repeating a call with the same state just writes the same values again, so it is harmless. The signature of SetToggleState does not change, and its summary should mention the tooltip, since that is now part of what it promises.

A test should bind a Definition with a full toggle pair and check the symbol's tooltip after binding, after SetToggleState(true) and after SetToggleState(false), comparing it with the label text each time. A second case with an empty SymbolToggle should show that label, symbol and tooltip all stay on the normal pair. A third, with a null Label, should toggle on and off again and end with an empty tooltip instead of the toggle wording.

@@ -178,12 +178,7 @@
             base.OnBindingContextChanged();
             if (BindingContext is Definition definition)
             {
-                // Symbol content
-                _symbol.Text = definition.Symbol;
-                // Label content
-                _label.Text = definition.Label;
-                // Tooltip
-                ToolTipProperties.SetText(_symbol, definition.Label ?? string.Empty);
+                ShowPair(definition.Label, definition.Symbol);
             }
         }
         #endregion Private Event Handlers
@@ -201,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each call shows the toggle pair when state is true and the normal pair otherwise.
-        /// Nothing changes unless both LabelToggle and SymbolToggle are non-empty.
+        /// Each call shows the toggle pair when state is true and the normal pair otherwise; the
+        /// tooltip follows the shown label. Nothing changes unless both LabelToggle and
+        /// SymbolToggle are non-empty.
         /// </summary>
         public void SetToggleState(bool state)
         {
@@ -210,9 +206,26 @@
                 && !string.IsNullOrEmpty(definition.LabelToggle)
                 && !string.IsNullOrEmpty(definition.SymbolToggle))
             {
-                _label.Text = state ? definition.LabelToggle : definition.Label;
-                _symbol.Text = state ? definition.SymbolToggle : definition.Symbol;
-            }
+                if (state)
+                {
+                    ShowPair(definition.LabelToggle, definition.SymbolToggle);
+                }
+                else
+                {
+                    ShowPair(definition.Label, definition.Symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes label, symbol and tooltip together so that they always describe the same state.
+        /// The tooltip is empty when label is null.
+        /// </summary>
+        private void ShowPair(string label, string symbol)
+        {
+            _symbol.Text = symbol;
+            _label.Text = label;
+            ToolTipProperties.SetText(_symbol, label ?? string.Empty);
         }
 
         /// <summary>
